When a rank badge doesn't appear, nothing says why. The badge hides itself the same silent way whether the shared atlas is unset or destroyed, the FxBadge shader is absent, or the rank doesn't fit the atlas. A size or right edge that can't give a usable quad passes unremarked too. Please make each of these causes identifiable from the Unity console, along with which atlas and cell count a badge material was made for. Badges may be updated very often, so a lasting problem must not flood the console. What is drawn or hidden must stay exactly as it is.

Set currently has one guard for everything that can stop a badge from showing. If Ready returns false, or the rank is below 0, or it is at or above Cells, the game object is deactivated and the method returns. Ready itself returns false for two unrelated reasons: Atlas compares equal to null, or the shader is still null after Resources.Load. From outside, all of these look the same: no badge and no message.

That matters because the causes live in very different places. An unset atlas points at start-up order, a missing shader points at how the project's resources are packaged, and a rank outside the range points at the caller or at the cell count. HullView passes (int)rank straight into Set, and GameController assigns Atlas and Cells from RankBadgeAtlas as two separate statements. If the ranks and the atlas ever disagree, the only symptom is a hull without its badge.

The obvious step is a warning next to each return, but Set is probably called every frame for each labelled hull, and Ready runs on every call. A plain warning there would repeat for as long as the fault lasts, multiplied by the number of badges. So each message needs a memory of having been given, and the scope of that memory should match the scope of the fault.

Atlas and shader are static, so their faults belong to all badges at once. I keep one static flag for each, and the first badge to meet the problem speaks for the rest. Each flag is cleared once the check it guards succeeds, so an atlas that goes missing, comes back and goes missing again is reported twice. A flag that never cleared would hide the second failure, which is likely to be the more puzzling one.

The atlas case deserves a finer message. Unity's overloaded comparison treats a destroyed texture as null, so the present check can't tell a texture nobody assigned from one that was destroyed while the static field still refers to it. ReferenceEquals sees the difference: a true null reference means Atlas is not set, while anything else that reached this branch has been destroyed. The remedies differ, so the text should too. The check that decides whether to hide stays the Unity one.

For ranks a single flag is too coarse, since one bad value would mask another. I remember the offending ranks in a static set, and Add tells me whether a value is new. A given rank is only wrong relative to Cells, so the set is emptied when Cells differs from the count it was collected under. With Cells at 4, Set with rank 4 today deactivates the object and says nothing. Afterwards it still deactivates the object, and the first such call warns that rank 4 is outside 0 to 3. A hundred further calls with rank 4 add nothing, while rank 7 gets its own line.

If Cells is zero or negative, no rank passes the guard, and a range ending in a negative number would read like nonsense. In that case the warning names Cells itself and the rank that was asked for. Negative ranks are reported like any other value outside the range. It still has to be checked whether some caller uses a negative number to mean "no rank"; even then the cost is one line per value for a given cell count, and nothing changes on screen.

To report the rank separately I split the guard in two, with Ready first and the range test second. That is the order the combined condition already evaluates in, so a badge with no material never gets as far as complaining about its rank. Both branches still deactivate the object and return before the geometry comparison, so the remembered rank, size and right edge are left alone just as they are now.

Layout is the remaining gap. Size and right edge are stored without any check, and HullView derives the right edge from a label width, so a bad width flows straight in. With size 2 and a right edge of NaN, the present lines take the values and carry on silently. The new lines carry on as well, but first warn with both numbers. The test is written as size > 0, which is false for NaN too, so zero, negative and NaN sizes are caught together, with infinities tested separately.

This fault belongs to one badge, so its flag is an instance field, cleared when a usable layout arrives. The check sits inside the branch that runs only when an input has changed, so ordinary repeated calls never reach it. NaN is the exception: it never equals itself, so that branch runs on every call, and the flag is what keeps it to one message. I don't hide the badge here, because that would change behaviour rather than explain it.

Preparing a material is rare, since it happens only when the cached one is absent or holds another texture, so an informational line there needs no memory. It gives the render order, the queue, the atlas name and dimensions, and the cell count, and says whether an earlier material was replaced. I have to note that before the variable is overwritten. Two warnings fit at the same moment. One is for a shader that loads but isn't supported on the current graphics device, which passes the null check and may still draw nothing sensible. The other is for an atlas width that Cells doesn't divide: the strips start at rank / Cells, so 250 pixels with 4 cells puts boundaries every 62.5 pixels. A width of 256 gives 64 and stays quiet.

I considered exposing the reason for hiding as a property, but then every caller would have to read and log it, and the limiting would move out to them. Keeping the messages in the badge leaves its public surface as it is. Each one carries the badge's game object as context, so selecting it in the editor console leads to the hull concerned. Message text is built only when it will actually be written, or is constant, so a lasting fault doesn't allocate strings on every call.

Tests should pin down both the text and the silence. With Atlas null, two badges updated repeatedly should give one warning; assigning a texture and clearing it again should allow one more. With Cells 4, rank 4 should warn once and leave the object inactive, rank 3 should show without a warning, and moving Cells to 3 should let rank 4 be reported afresh. A NaN right edge passed twice should warn once and leave the badge active. Because several of these memories are static, tests need to restore Atlas and Cells, and shouldn't assume a rank is unreported if an earlier case used it with the same count.

@@ -28,6 +28,16 @@
     /// </summary>
     private static readonly Dictionary<int, Material> materials = new Dictionary<int, Material>();
 
+    // Atlas and shader faults concern every badge, so they are reported once for all of them and
+    // again only after the fault has cleared in between.
+    private static bool atlasReported;
+    private static bool shaderReported;
+    /// <summary>
+    /// Out-of-range ranks already reported while Cells was reportedCells.
+    /// </summary>
+    private static readonly HashSet<int> reportedRanks = new HashSet<int>();
+    private static int reportedCells;
+
     private readonly GameObject gameObject;
     private readonly Mesh mesh;
     private readonly MeshRenderer renderer;
@@ -39,6 +49,9 @@
     private int rank = -1;
     private float size;
     private float right;
+
+    // Set while this badge has an unusable size or right edge that was already reported.
+    private bool layoutReported;
 
     public RankBadge(Transform parent, int renderOrder) {
         gameObject = new GameObject("Rank Badge");
@@ -61,13 +74,19 @@
     public void Set(int newRank, float newSize, float rightEdge) {
         // The badge is hidden when no material can be prepared or when the rank falls outside 0 to
         // Cells - 1.
-        if (!Ready() || newRank < 0 || newRank >= Cells) { gameObject.SetActive(false); return; }
+        if (!Ready()) { gameObject.SetActive(false); return; }
+        if (newRank < 0 || newRank >= Cells) {
+            ReportRank(newRank);
+            gameObject.SetActive(false);
+            return;
+        }
 
         // The mesh is rebuilt only when rank, size or right edge has changed since the last call.
         if (newRank != rank || newSize != size || rightEdge != right) {
             rank = newRank;
             size = newSize;
             right = rightEdge;
+            ReportLayout();
 
             // Example: with Cells 4 and rank 2, the quad samples u from 0.5 to 0.75.
             float u0 = rank / (float) Cells;
@@ -107,11 +126,24 @@
     /// while Atlas is unset or the FxBadge shader can't be loaded.
     /// </summary>
     private bool Ready() {
-        if (Atlas == null) return false;
+        if (Atlas == null) {
+            // A destroyed texture also compares equal to null, but the reference is still there.
+            WarnOnce(ref atlasReported, ReferenceEquals(Atlas, null)
+                ? "Atlas is not set, so badges stay hidden."
+                : "Atlas has been destroyed, so badges stay hidden.");
+            return false;
+        }
+        atlasReported = false;
         materials.TryGetValue(renderOrder, out Material material);
         if (material == null || material.mainTexture != Atlas) {
             if (shader == null) shader = Resources.Load<Shader>("FxBadge");
-            if (shader == null) return false;
+            if (shader == null) {
+                WarnOnce(ref shaderReported,
+                    "shader FxBadge was not found in Resources, so badges stay hidden.");
+                return false;
+            }
+            shaderReported = false;
+            bool replaced = material != null;
             material = new Material(shader) {
                 name = "Fx Rank Badge",
                 hideFlags = HideFlags.DontSave,
@@ -119,10 +151,57 @@
             };
             material.renderQueue = FxGlobals.Queue(renderOrder);
             materials[renderOrder] = material;
+            ReportMaterial(material, replaced);
         }
         if (renderer.sharedMaterial != material) renderer.sharedMaterial = material;
         return true;
     }
+
+    /// <summary>
+    /// Warns once per out-of-range rank, starting afresh when Cells changes.
+    /// </summary>
+    private void ReportRank(int badRank) {
+        if (reportedCells != Cells) {
+            reportedRanks.Clear();
+            reportedCells = Cells;
+        }
+        if (!reportedRanks.Add(badRank)) return;
+        Warn(Cells > 0
+            ? $"rank {badRank} is outside 0 to {Cells - 1}, so the badge stays hidden."
+            : $"Cells is {Cells}, so rank {badRank} cannot be shown.");
+    }
+
+    /// <summary>
+    /// Warns when size or right edge cannot give a usable quad; the badge is still drawn as asked.
+    /// </summary>
+    private void ReportLayout() {
+        // A NaN size fails the first comparison.
+        bool usable = size > 0 && !float.IsInfinity(size)
+            && !float.IsNaN(right) && !float.IsInfinity(right);
+        if (usable) { layoutReported = false; return; }
+        if (layoutReported) return;
+        layoutReported = true;
+        Warn($"size {size} with right edge {right} gives no usable quad.");
+    }
+
+    private void ReportMaterial(Material material, bool replaced) {
+        string action = replaced ? "replaced" : "built";
+        Debug.Log($"Rank Badge: {action} material for render order {renderOrder}, "
+            + $"queue {material.renderQueue}, atlas '{Atlas.name}' "
+            + $"{Atlas.width}x{Atlas.height}, Cells {Cells}.", gameObject);
+        if (!shader.isSupported) Warn("shader FxBadge is not supported on this graphics device.");
+        if (Cells > 0 && Atlas.width % Cells != 0) {
+            Warn($"atlas width {Atlas.width} does not divide evenly into {Cells} cells.");
+        }
+    }
+
+    private void WarnOnce(ref bool reported, string message) {
+        if (reported) return;
+        reported = true;
+        Warn(message);
+    }
+
+    private void Warn(string message) => Debug.LogWarning("Rank Badge: " + message, gameObject);
 
     public void Destroy() {
         FxGlobals.Kill(mesh);
